A parsed build message often names several places: the primary location, the related locations and the notes. Only the primary one can be turned into something a user can jump to; the rest are reachable only as printed text. Callers should be able to get a navigable reference for every distinct valid location of a message. The primary comes first with its usual kind, then notes with their own wording, then related locations with the message text. Secondary places must not count as extra errors or warnings. The existing single-reference result and the printed output stay as they are.

BuildMessage2 carries more than one location, but ToReference builds its ActionableReference from Location, Message and MessageType alone. Its summary says so outright: Related and Notes are not carried over. The only thing here that walks both arrays is the printing code, which writes one tab-indented line per related location and one per note. So the data survives parsing, but it leaves the message as text and not as something an editor can open.

That matters most for the messages where the primary location is the least helpful one. With a template error or a duplicate declaration, the place to fix is often named in a note or a related location. A consumer that wants to offer those as jump targets has to loop over the arrays itself, choose a text and a kind for each, and decide what to do with invalid or repeated places. That is a decision about the message, so it belongs with the message.

I want one operation on BuildMessage2 that returns all references as a list, which I call ToReferences. I leave ToReference with its present meaning, because whoever asks for one reference expects exactly one and would be surprised by a different shape. Changing its return type would also break any code that calls it today. The two can sit side by side, and the summary of the older one can point at the newer.

The copying of path, coordinates, text and kind is needed three times now: for the message, for a note and for a bare related location. All three start from a SourceLocation, so that is where I put the shared step, as a ToReference taking a text and a kind. It does not check validity, because BuildMessage2.ToReference does not check it today either, and a message with no usable location must still yield its single reference with the text intact.

With that step in place, the switch in BuildMessage2.ToReference only has to choose the kind. Error gives Error, Warning gives Warning and everything else gives Unknown, just as the present switch does. Path, coordinates and text come from the same fields as before, so the result for any message is the same. I keep the switch and do not fold it into a conditional expression, since that is how this struct already maps message types.

The kind of the secondary references needs a deliberate choice. Giving a note under an error the Error kind would make one compiler error look like three to anything that counts or colours references by kind, and such a consumer probably exists. I use Unknown for every note and related location, which is already what ToReference gives for a message that is neither an error nor a warning. Only the primary reference speaks for the severity of the message.

The text is the next question. A related location is only a place, so the best thing to show beside it is the message itself. A note has wording of its own, and ToString already forms it as Prefix followed by Detail; the comment on Prefix gives the example of Role In with Detail "foo" reading "in foo". A reference should read the same way, because that tells the user why the place is worth visiting.

ToString is weak when Detail is empty, though: a note with Role In would read "in " and nothing more. LocationNote also has a Symbol, so the reference falls back to that after the same Prefix. If both are empty, a lone prefix says nothing useful, and the message text takes its place. I leave ToString itself alone, because its output may be displayed elsewhere and nothing in this need calls for altering it. BuildOutputSession does test for an empty message.Message, so even that last fallback can be an empty string, which is the same text the primary reference would carry.

Not every location can be opened. SourceLocation has IsValid for this, and the list takes only locations that pass it. This includes the primary one: if a message has no valid primary location but one valid note, the list holds just the note, and if nothing is valid the list is empty. That differs from ToReference on purpose, since a list of places to jump to should contain no dead entries.

Repeated places need care too, because a note and a related location can point at the same spot. I treat two locations as the same when ToLocationString gives the same string, that is, the same full path, line and character offset. This avoids relying on how the path type defines equality. The comparison is case-sensitive, so two spellings of one path on a case-insensitive file system would both appear; that costs a redundant entry, never a lost one.

Since the first claim on a place wins, the order decides which text survives. The printed form puts related locations before notes, but following that order here would let a bare related location with the generic message text push out a note at the same spot. I therefore go through the notes before the related locations, after the primary. The same rule means that two notes at one place collapse into the first, which I accept because the list is about places and the printed form still shows every note.

Take an error with Message "no match" at /src/a.cpp, line 9, offset 4. It has one note with Role In, an empty Detail, Symbol "g" and location /src/b.h, line 2, offset 0, and a Related array holding that same b.h location followed by /src/c.h, line 7, offset 0. Today the only reference available is the one for a.cpp with kind Error. The list has three: a.cpp with "no match" and Error, b.h with "in g" and Unknown, and c.h with "no match" and Unknown. The first related entry is dropped because the note already claimed "/src/b.h:2:0".

For a plain warning at a valid location with both arrays null, ToReference returns a single Warning reference now and will go on doing so, while the list holds exactly that one entry. Null arrays are no special case, because the loops go through the same EnsureNotNull helper as the printing code. If the primary location of that warning is invalid, ToReference still returns its reference and the list is empty.

A test should pin down the mixed case above, including order, texts and kinds, since those are the choices a later reader might undo by accident. It should also cover a note with neither Detail nor Symbol, a related location equal to the primary one, and a message with no valid location at all. For ToReference, one check each for an error, a warning and a note is enough to show that moving the copying step into SourceLocation alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the records that carry parsed build-log messages, source locations, matched text spans,
  * code snippets and outline events, plus a few helpers built on them. A parsed BuildMessage2 can
- * be copied into a BuildMessageSlot, turned into an ActionableReference, or printed with its
+ * be copied into a BuildMessageSlot, turned into a single ActionableReference or into a list with
+ * one reference per distinct valid location, or printed with its
  * related locations and notes. BuildCounters tallies message types and formats one summary line
  * for a build step. AttachMetadata keeps only the snippets whose JSON metadata parses into a
  * dictionary and pairs each snippet with that dictionary.
@@ -165,8 +166,8 @@
 	public string Detail;
 	public string Symbol;
 	/// <summary>
-	/// Each phrase ends with a space so ToString can concatenate it directly; Role In with Detail
-	/// "foo" gives "in foo", and an unlisted role gives just the Detail.
+	/// Each phrase ends with a space so ToString and ToReference can concatenate it directly; Role
+	/// In with Detail "foo" gives "in foo", and an unlisted role gives just the Detail.
 	/// </summary>
 	public string Prefix   {
 		get {
@@ -193,6 +194,17 @@
 	{
 		return Prefix + Detail;
 	}
+	/// <summary>
+	/// Reads like ToString, except that Symbol stands in for an empty Detail, and the text of the
+	/// owning message is used when both are empty. The kind is always Unknown, because the severity
+	/// belongs to the primary location of the message.
+	/// </summary>
+	public ActionableReference ToReference(string message)
+	{
+		var subject = string.IsNullOrEmpty(Detail) ? Symbol : Detail;
+		var text = string.IsNullOrEmpty(subject) ? message : Prefix + subject;
+		return Location.ToReference(text, ActionableReferenceKind.Unknown);
+	}
 }
 [Serializable]
 public struct BuildMessage2
@@ -227,27 +239,19 @@
 	}
 	/// <summary>
 	/// Copies only the primary location and text; Related and Notes are not carried over, and any
-	/// type other than Error or Warning becomes Unknown.
+	/// type other than Error or Warning becomes Unknown. ToReferences covers the other locations.
 	/// </summary>
 	public ActionableReference ToReference()
 	{
-		var value = new ActionableReference();
-		value.Path = Location.Path;
-		value.Location = Location.Coordinates;
-		value.Text = Message;
 		switch (MessageType)
 		{
 		case ParsedBuildMessageType.Error  :
-			value.Kind = ActionableReferenceKind.Error;
-			break;
+			return Location.ToReference(Message, ActionableReferenceKind.Error);
 		case ParsedBuildMessageType.Warning  :
-			value.Kind = ActionableReferenceKind.Warning;
-			break;
+			return Location.ToReference(Message, ActionableReferenceKind.Warning);
 		default  :
-			value.Kind = ActionableReferenceKind.Unknown;
-			break;
-		}
-		return value;
+			return Location.ToReference(Message, ActionableReferenceKind.Unknown);
+		}
 	}
 	public void AppendTo(StringBuilder sb)
 	{
@@ -259,6 +263,36 @@
 		foreach (var v in MeldeTia.Tools.DataExtensions.EnsureNotNull(Notes))
 			sb.AppendLine("\t" + v.Describe());
 	}
+	/// <summary>
+	/// Gives one reference per distinct valid location: the primary one first, then Notes, then
+	/// Related. Only the primary reference carries the severity of the message, and the list is
+	/// empty when no location is valid.
+	/// </summary>
+	public List<ActionableReference> ToReferences()
+	{
+		var references = new List<ActionableReference>();
+		var seen = new HashSet<string>();
+		if (claimLocation(Location, seen))
+			references.Add(ToReference());
+		// Notes go ahead of Related, unlike in AppendTo, so that a place named by both keeps the
+		// note's own wording.
+		foreach (var v in MeldeTia.Tools.DataExtensions.EnsureNotNull(Notes))
+			if (claimLocation(v.Location, seen))
+				references.Add(v.ToReference(Message));
+		// A related location has no text of its own, so it repeats the message.
+		foreach (var v in MeldeTia.Tools.DataExtensions.EnsureNotNull(Related))
+			if (claimLocation(v, seen))
+				references.Add(v.ToReference(Message, ActionableReferenceKind.Unknown));
+		return references;
+	}
+	/// <summary>
+	/// True only the first time a valid location is met; path, line and offset must all match for
+	/// two locations to count as the same.
+	/// </summary>
+	private static bool claimLocation(SourceLocation location, HashSet<string> seen)
+	{
+		return location.IsValid && seen.Add(location.ToLocationString());
+	}
 }
 [Serializable]
 public struct SourceLocation : IPresentableLocationRecord
@@ -283,6 +317,18 @@
 	public string ToLocationString()
 	{
 		return string.Format("{0}:{1}:{2}", Path.FullPath, Coordinates.Line, Coordinates.CharOffset);
+	}
+	/// <summary>
+	/// Does not check IsValid, so an invalid location still gives a reference that carries the text.
+	/// </summary>
+	public ActionableReference ToReference(string text, ActionableReferenceKind kind)
+	{
+		var value = new ActionableReference();
+		value.Path = Path;
+		value.Location = Coordinates;
+		value.Text = text;
+		value.Kind = kind;
+		return value;
 	}
 	public override string ToString()
 	{
